The action that collects the needed files for a product and language gives the state machine no feedback. It always finishes the same way. A state cannot tell whether any images, factsheets or videos were queued, or how many. It also cannot react when the ArrayList proxy is missing, because that only writes to the console. Flows that download or display these files therefore need a separate counting step and cannot branch cleanly. The action should optionally report how many entries it added to the list. It should also be able to send one event when nothing was added and another when the proxy cannot be found.

Right now `OnEnter` resolves the proxy through `SetUpArrayListProxyPointer`, optionally clears `proxy.arrayList`, and then calls `CalculateNeededFiles.FillArrayListProxyWithImages`, `...WithFactsheets` and `...WithVideos` depending on their flags. After that it calls `base.Finish()`. If the proxy cannot be found, the else branch logs "Could not SetupArrayListProxyPointer" and finishes the same way. Nothing the action computes reaches the FSM. The state just finishes, so an empty result and a missing proxy look exactly like a successful fill.

The need comes from what this action is for. A graph that runs it probably goes on to download or display the listed files. In that case "nothing needed" and "configuration broken" should each lead to a different state. At the moment a designer has to add another action that reads the list count and compares it. That cannot work when `ClearListBefore` is false, because the list already holds older entries and the raw count no longer says what this action contributed.

So the action will measure its own contribution. Right after the optional clear, and before any fill call, I record `countBefore = this.proxy.arrayList.Count`. After the three fill blocks I compute `added = this.proxy.arrayList.Count - countBefore`. Taking the snapshot after the clear means that with `ClearListBefore` true the figure is simply the list's new size. With it false, the figure counts only what this entry appended and ignores what was already there. I use the difference of list counts instead of return values from the fill helpers. Those helpers live elsewhere, and I should not assume they return anything useful. The list itself is the one thing this file already reads and writes.

The result goes into a new optional `FsmInt` field, `addedCount`, marked `UIHint.Variable` and written only when `IsNone` is false. That matches how PlayMaker actions expose optional outputs, so leaving it unset costs nothing. Alongside it I add two `FsmEvent` fields. `noFilesEvent` is sent when the proxy was found but the list did not grow. `failureEvent` is sent from the else branch, next to the existing error log. Both are sent with `base.Fsm.Event` before `base.Finish()`, and each is guarded by a null check. An action that has not been given the events therefore behaves as it does today.

I considered sending an event on success as well. The state's own FINISHED transition already covers that case, so two events are enough to separate the outcomes. I also considered a single shared failure event for both the empty case and the missing proxy. I kept them apart because "no files needed for this language" is a normal situation, while a missing proxy is a setup mistake.

For the empty case I test `added <= 0` rather than `== 0`. The header comment says the fill calls append, so the difference should never be negative. Still, if a helper ever trims duplicates, a shrinking list should not count as "files were added". The stored `addedCount` stays the raw difference, so any such case would remain visible. When the proxy is missing I store 0 in `addedCount`. Otherwise a variable left over from an earlier run would look like a fresh result.

Here are two examples. Suppose the list already holds 3 entries, `ClearListBefore` is false, only `Images` is set, and that fill appends 5 entries. Today the list ends with 8 entries and the FSM just finishes. With the new lines `countBefore` is 3, `added` is 8 − 3 = 5, `addedCount` becomes 5, and no event is sent before finishing. Now suppose `ClearListBefore` is true and none of the three flags is set. Today the list is emptied and the action finishes. Now `countBefore` is 0, `added` is 0, `addedCount` becomes 0, and `noFilesEvent` fires if it is assigned. If the owner GameObject has no matching proxy, the error is still logged, `addedCount` becomes 0 and `failureEvent` fires.

Other things that have to change: the header comment should describe the new outputs, and the comment above the proxy lookup should say that the failure event is sent. The rest stays as it is. The order of the fill calls, the `false` argument passed to each, the log text and the unconditional `Finish` are unchanged. The public fields that existing FSMs already serialize keep their names. The new fields default to None or null, so saved actions load unchanged.

A test should set up a proxy with a few preexisting entries and check the following. `addedCount` equals only the appended number when clearing is off, and equals the full size when clearing is on. `noFilesEvent` fires when every flag is false. `failureEvent` fires, with `addedCount` set to 0, when the target has no proxy. With all new fields left empty, no event is sent and no exception is raised.

@@ -2,7 +2,9 @@
  * PlayMaker action that fills an ArrayList proxy on a chosen GameObject with file entries for one
  * product key and language key. On entering, it resolves the proxy, clears the list if asked, then
  * appends images, factsheets and videos in that order through CalculateNeededFiles, each only when
- * its flag is set. It finishes on entry whether or not the proxy was found.
+ * its flag is set. The number of entries the fill calls added can be stored in an int variable, and
+ * events can be sent when nothing was added or when the proxy could not be found. It finishes on
+ * entry whether or not the proxy was found.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -31,18 +33,28 @@
         public FsmBool Factsheets;
         public FsmBool Videos;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores how many entries the fill calls added to the list (0 if the proxy could not be found)")]
+        public FsmInt addedCount;
+        [Tooltip("Event sent when the proxy was found but the fill calls added no entries")]
+        public FsmEvent noFilesEvent;
+        [Tooltip("Event sent when the PlayMaker ArrayList Proxy could not be found")]
+        public FsmEvent failureEvent;
+
         PlayMakerArrayListProxy proxy;
 
         public override void OnEnter()
         {
-            // If there is no target GameObject or no matching proxy, an error is logged and no
-            // list is touched.
+            // If there is no target GameObject or no matching proxy, an error is logged, the
+            // failure event is sent and no list is touched.
             if (this.SetUpArrayListProxyPointer(base.Fsm.GetOwnerDefaultTarget(this.gameObject), this.reference.Value))
             {
                 if (this.ClearListBefore.Value)
                 {
                     this.proxy.arrayList.Clear();
                 }
+                // Counted after the optional clear, so only this entry's additions are reported.
+                int countBefore = this.proxy.arrayList.Count;
                 if (this.Images.Value)
                 {
                     CalculateNeededFiles.FillArrayListProxyWithImages(proxy, this.ProductKey.Value,this.LanguageKey.Value, false);
@@ -55,10 +67,27 @@
                 {
                     CalculateNeededFiles.FillArrayListProxyWithVideos(proxy, this.ProductKey.Value, this.LanguageKey.Value, false);
                 }
+                int added = this.proxy.arrayList.Count - countBefore;
+                if (!this.addedCount.IsNone)
+                {
+                    this.addedCount.Value = added;
+                }
+                if (added <= 0 && this.noFilesEvent != null)
+                {
+                    base.Fsm.Event(this.noFilesEvent);
+                }
             }
             else
             {
                 Debug.LogError("Could not SetupArrayListProxyPointer", base.Owner);
+                if (!this.addedCount.IsNone)
+                {
+                    this.addedCount.Value = 0;
+                }
+                if (this.failureEvent != null)
+                {
+                    base.Fsm.Event(this.failureEvent);
+                }
             }
             base.Finish();
         }
